When a sales order contains several lines whose products cannot be matched to the ERP, the import stops at the first one and names only that product. The user fixes it, imports again, and meets the next one. A product code that matches several ERP products also gets the same "no mapping set" text, which is misleading.

A failed import should name all the order's problem products at once, before other line work, and say which are unmapped and which are ambiguous. Very long lists may be shortened if the total is given. An order with one unmapped product keeps today's message.

GetOrderDetail works line by line. For each order line it filters the loaded product table by the line's SKU ID, takes ptypeid from the first matching row, and throws a BusinessException if that value is empty, "-1" or "-2". Because the throw sits inside the row-building loop, the first bad line ends the method and nothing is learned about the lines after it. An order with four unmatched products therefore takes four failed imports before the user has seen all four names.

The second weakness is in the wording. The comment inside that condition separates two cases: -1 means no ERP product is found for the code, and -2 means the code has several counterparts in the ERP, so the match cannot be confirmed. Both end in the same sentence, 未设置商品对应关系. For the -2 case that sends the user looking for a missing mapping when the real trouble is that there are too many candidates.

Take an order with three lines: A has no product row, B is mapped properly, and C resolves to "-2". Today the result is 商品：【A】未设置商品对应关系 and C is never mentioned. After the change the message is 商品：【A】未设置商品对应关系；商品：【C】在ERP中对应多个商品，无法确认. If only A is bad, the text is character for character what it is today, so anyone used to that message sees no difference.

I want to do this in a separate pass ahead of the row-building loop. The product data for all lines is already fetched by one GetProductByEcshopSkuIds call, so every line can be judged straight away without another product query. The obvious alternative is to stay in the existing loop, remember the problem and continue. That would still build full rows for the good lines of an order that is already known to fail, and the method's per-line work probably includes cost and batch lookups against the database. Checking first is cheaper and easier to follow.

The pass keeps the product row it finds for each line in a list that runs parallel to details. The building loop then picks its row by index instead of filtering the table a second time. For this to be safe the list must have one entry per line, so I add the row even when it is null or carries an unusable ID. Those entries never reach the building loop, because any recorded problem throws first. The reads of costMode, tax, pgManCode, PjobManCode and barCode move from the first row of the filtered table to the stored row. That is the same row, so the values sent for a good order do not change.

An order can hold the same product on two lines, and repeating its sentence would only be noise. I compare the finished texts and keep each one once, in line order. Two different SKUs that share a name and a kind of problem also collapse into one entry. I accept that, since the message identifies products by name only and a second identical sentence would tell the user nothing.

The message could now become very long for a large order, and it probably ends up in a log field with some limit on its length. I therefore name at most ten problems and then give the total. With twelve distinct problems the text holds the first ten, followed by ；等共12项. With exactly ten, all ten are named and no total is added. Counting entries is better than cutting at a number of characters, because a cut could fall in the middle of a product name and would also shorten a single long name that is shown in full today. Whether ten long names always fit the log field still has to be checked.

One shift in order is worth stating. Today an earlier line that fails for some other reason while its row is being built hides a mapping problem on a later line. With the check in front, the mapping problem is reported first. That seems right to me, since it is the thing the user can act on. The exception type and the constructor used stay the same, so whatever handles the failure should treat it as before.

The rule that decides whether an ID is usable goes into a small method that returns the problem text, or null when the mapping is fine. This keeps the two sentences side by side and leaves the pass itself short. The conditions are the existing ones: empty and "-1" give the unmapped text, "-2" gives the ambiguous text, and everything else passes.

Tests should pin down a single unmapped line with its exact present text, a single "-2" line with the new text, a mix of both in line order, a duplicated bad product named once, and the boundary at ten and eleven problems. One more test should use a fully mapped order with two different products and check that each detail row carries its own product ID, staff codes and barcode, because the parallel list is where an index slip would do harm.

@@ -36,6 +36,9 @@
     /// </summary>
     public class Order : global::RALDALIN.Client.Business.Sync.ERP.Version.HH.V133.Order
     {
+        // The most product mapping problems named in one failure message.
+        private const int MaxMappingProblems = 10;
+
         /// <summary>
         /// 导入订单到ERP
         /// </summary>
@@ -238,8 +241,26 @@
         }
 
         /// <summary>
+        /// Describes why an order line's product mapping cannot be used, or returns null when it can.
+        /// </summary>
+        private static string GetPtypeMappingProblem(OrderDetailResult detail, string ptypeId)
+        {
+            //-1是此编码找不到ERP产品
+            if (string.IsNullOrEmpty(ptypeId) || ptypeId == "-1")
+            {
+                return "商品：【" + detail.skuName + "】未设置商品对应关系";
+            }
+            //-2是此编码在ERP中有相应的多个编码，无法确认
+            if (ptypeId == "-2")
+            {
+                return "商品：【" + detail.skuName + "】在ERP中对应多个商品，无法确认";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds one ERP detail row per order line. lastTimeColRowNum offsets colrowno so rows can
-        /// continue numbering after an earlier batch.
+        /// continue numbering after an earlier batch. Unusable product mappings are reported together.
         /// </summary>
         private List<SymeViaBillAddParamDetail> GetOrderDetail(IDataBase db, RaldalinConfig cfg, RaldalinConfigErp erpcfg, List<OrderDetailResult> details, DateTime BillDate, int lastTimeColRowNum = 0)
         {
@@ -253,26 +274,40 @@
             // once per line.
             var KTypeList = OrderImportUtil.GetKTypeList(db, cfg, details);
             var Ptypes = SyncFactory.GetProduct(cfg.shopID.ToString()).GetProductByEcshopSkuIds(db, cfg.shopID, details);
+            // Holds one product row per order line, in line order. All lines are checked before any
+            // row is built, so one failure names every product that needs attention.
+            var ptypeRows = new List<DataRow>();
+            var problems = new List<string>();
+            foreach (var detail in details)
+            {
+                // Looks up the product row by the line's SKU ID. When several rows match, the
+                // first one is used.
+                var ptypeFilterRow = Ptypes.ptype.FilterDataTable("EcShopSkuID='" + detail.skuId + "'");
+                DataRow foundRow = ptypeFilterRow == null || ptypeFilterRow.Rows.Count == 0 ? null : ptypeFilterRow.Rows[0];
+                ptypeRows.Add(foundRow);
+                string problem = GetPtypeMappingProblem(detail, foundRow == null ? "" : foundRow["ptypeid"].ToString());
+                if (problem != null && !problems.Contains(problem))
+                {
+                    problems.Add(problem);
+                }
+            }
+            if (problems.Count > 0)
+            {
+                // Any unusable mapping stops the whole order (终止转单).
+                string message = string.Join("；", problems.Take(MaxMappingProblems));
+                throw new BusinessException(problems.Count > MaxMappingProblems ? message + "；等共" + problems.Count + "项" : message);
+            }
             var stock = SyncFactory.GetStock(cfg.shopID.ToString());
             var detailList = new List<SymeViaBillAddParamDetail>();
             for (var i = 0; i < details.Count; i++)
             {
                 var info = new SymeViaBillAddParamDetail();
-                // Looks up the product row by the line's SKU ID. When several rows match, the
-                // first one is used.
-                var ptypeFilterRow = Ptypes.ptype.FilterDataTable("EcShopSkuID='" + details[i].skuId + "'");
-                string ptypeId = ptypeFilterRow == null || ptypeFilterRow.Rows.Count == 0 ? "" : ptypeFilterRow.Rows[0]["ptypeid"].ToString();
-                if (string.IsNullOrEmpty(ptypeId) || ptypeId == "-1" ||
-                    ptypeId == "-2"/*-1是此编码找不到ERP产品，-2是此编码在ERP中有相应的多个编码，无法确认，因此终止转单*/)
-                {
-                    // A line with no usable product mapping stops the whole order, because the
-                    // exception leaves the loop and no rows are returned.
-                    throw new BusinessException("商品：【" + details[i].skuName + "】未设置商品对应关系");
-                }
+                DataRow ptypeRow = ptypeRows[i];
+                string ptypeId = ptypeRow["ptypeid"].ToString();
                 // The product row also supplies the cost mode for the cost-price lookup and the
                 // tax rate that HHOrderTaxHelper uses.
-                var costPriceMode = ptypeFilterRow.Rows[0]["costMode"].ToString().ToInt32IfNull();
-                decimal ptypeTax = ptypeFilterRow.Rows[0]["tax"].ToString().ToDecimalIfNull();
+                var costPriceMode = ptypeRow["costMode"].ToString().ToInt32IfNull();
+                decimal ptypeTax = ptypeRow["tax"].ToString().ToDecimalIfNull();
                 // HHOrderTaxHelper supplies quantities, prices, discounts, taxes, unit data and
                 // the line comment for this row.
                 var detailHelper = new HHOrderTaxHelper(ptypeId, details[i], ptypeTax, cfg, Ptypes.ptypeUnits);
@@ -339,14 +374,14 @@
                 info.nPstatus = detailHelper.nPstatus;
                 // The staff and salesperson codes are taken from the mapped product row, not from
                 // the settings.
-                info.pgManCode = ptypeFilterRow.Rows[0]["pgManCode"].ToString(); //员工ID
-                info.PjobManCode = ptypeFilterRow.Rows[0]["PjobManCode"].ToString(); //业务员编码
+                info.pgManCode = ptypeRow["pgManCode"].ToString(); //员工ID
+                info.PjobManCode = ptypeRow["PjobManCode"].ToString(); //业务员编码
                 info.ndlyorder = i.ToString();
                 info.UsefulEndDate = GoodsResult.UsefulEndDate;
                 info.GoodsBatchID = GoodsResult.GoodsBatchID;
                 // The helper's unit barcode is used when it is present. Otherwise the product
                 // row's barCode is used.
-                string barcode = detailHelper.UBarCode.ToStringIfNull(ptypeFilterRow.Rows[0]["barCode"].ToString());
+                string barcode = detailHelper.UBarCode.ToStringIfNull(ptypeRow["barCode"].ToString());
                 info.szUbarcode = barcode;  //销售退货单明细传送主条码不成功问题
                 info.fctypeid = "00001";
                 info.fcrate = 1;
